The chase camera does not hand over cleanly. When it is enabled after another camera, it should pick up exactly where the view already is, but it slides backwards over the first frames. It also re-applies whatever roll it had the last time it was active. ResetCameraInstantly is meant to snap the camera fully onto the monster. It only does so while every damping value is 1 or more, and the damping values are public and tunable, so a softer setting leaves the reset half-done. Both hand-over paths should be exact regardless of the tuning.

PositionCamera places the camera `currentDistance` units behind the target along the blended rotation's forward, then overwrites the position's y with the eased height. With the flat heading the code builds from `thisTransform.forward` (y zeroed) and a monster rotation that is probably yaw-only, `currentDistance` is therefore a horizontal distance. The height is handled completely separately through `currentHeight`.

OnEnable seeds `currentDistance` from `(targetTransform.position - thisTransform.position).magnitude`, which is the full 3D distance including the height gap. Take a camera 6 units behind and 5 units above the target. The seed is about 7.81. On the first frame, `Lerp(7.81, 6, 2 * deltaTime)` with a deltaTime of 0.016 gives about 7.75. The camera's height is kept, but it is pushed about 1.75 units further back horizontally, and then it creeps forward again. That is exactly the jump the comment above the seeding claims to avoid. The look-down seed is the real vertical difference, -5 in that example. It only reproduces the previous pitch when the horizontal distance is right, so the wrong distance also flattens the view on that first frame.

The fix for this is to measure the offset once, take the look-down from its y, and then zero the y before taking the magnitude. In the example, the seed becomes 6 and the look-down stays -5. The first frame then rebuilds the same position and the same pitch the previous camera had, provided that camera was looking at the target. That is probably the case for the cameras that hand over to this one, but I would still check it.

`currentLeanAmount` has a related gap. It is never reset when the camera is enabled, so it keeps the roll from the last time this camera ran. If the camera was disabled mid-turn with 10 degrees of lean, and another camera then held the roll at 0, the first frame after re-enabling writes roughly 10 degrees of roll back onto the transform. Seeding it from `thisTransform.localEulerAngles.z` continues from the roll that is actually showing. That value lies in [0, 360), but the lean is eased with `Mathf.LerpAngle`, which takes the short way across 0/360, so a seed of 355 eases toward a small positive target without spinning around.

The other hand-over path is ResetCameraInstantly, which MainGame calls to put the camera straight onto the monster. It works by calling PositionCamera with a time of 1. Every eased value uses `rate * deltaTime` as its blend factor, so the snap only happens when each rate is at least 1. The hard-coded rates 2.0, 2.0 and 1.5 are fine. `rotationDamping` and `heightDamping` are public fields, though. Setting `heightDamping` to 0.5 makes the reset move a camera at y 2 with a target height of 10 only to y 6. Setting `rotationDamping` to 0.5 leaves the heading halfway between the old view and the monster. The header comment promises the opposite.

I considered passing a huge time instead of 1. The float `Lerp` helper already snaps when t is at least 1, and `Slerp` and `LerpAngle` clamp t. But a damping of 0 times infinity is NaN, and NaN fails the `t >= 1.0f` test in the helper and would then poison the position. An explicit snap flag is safer. PositionCamera takes a `bool snap`, and every blend factor goes through one small `BlendFactor(rate, deltaTime, snap)` helper. That helper returns 1 when snapping and `rate * deltaTime` otherwise. LateUpdate passes false with `Time.deltaTime`, so ordinary frames compute exactly the same factors as today. ResetCameraInstantly passes true, and its time argument no longer matters.

With t forced to 1, each eased value lands on its target. `Quaternion.Slerp` returns the monster's rotation. The `Lerp` helper returns `toValue` through its `t >= 1.0f` branch. `Mathf.LerpAngle` returns the target lean. A damping of 0 now means "never moves during play", but the reset still lands exactly, which is the behaviour I want. In the 0.5 examples, the reset puts the camera at height 10 and on the monster's heading.

I am not touching the frame-rate dependence of `rate * deltaTime`. That is a separate matter, and changing it would alter how the camera feels during play. The existing comments stay true: the Slerp note about rotationDamping 3 and steps of 1/3 s still describes normal frames, and I extend it to say that a snapping step takes the rotation outright. The header comment has to change to describe the reset as forcing every blend factor to 1 regardless of damping. The OnEnable comment has to say that the distance is measured horizontally and that the lean is seeded too. No public member changes. GiantPowerup only swaps `height` and `distance`, and RocketPowerup and the host only refer to the type, so all of them keep working unchanged.

A test should place the camera 6 behind and 5 above a stationary target, enable it, and then run one frame. The horizontal distance should stay 6 and not jump toward 7.81, and the roll should stay at what the transform showed. A second test should set `heightDamping` and `rotationDamping` to 0.5, call ResetCameraInstantly, and check that the camera's height equals the target height plus `height`. It should also check that the camera sits `distance` behind along the monster's camera rotation, and that the look-down equals `lookDown`.

@@ -3,7 +3,8 @@
  * heading toward the rotation the monster supplies. It eases height, distance (longer while
  * sliding) and downward look toward their targets, and places the camera behind the target on that
  * rotation. It then adds a roll that leans with the monster's turning rate. ResetCameraInstantly
- * runs the same step with a time of 1, which snaps every eased value to its target.
+ * runs the same step with every blend factor forced to 1, which snaps every eased value to its
+ * target whatever the damping settings are.
  */
 using UnityEngine;
 
@@ -37,33 +38,38 @@
             return;
         }
 
-        PositionCamera(Time.deltaTime);
+        PositionCamera(Time.deltaTime, false);
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
 
-        // Distance and look-down are seeded from the current placement so that enabling this
-        // camera does not cause a jump.
-        currentDistance = (targetTransform.position - thisTransform.position).magnitude;
-        currentLookDown = (targetTransform.position - thisTransform.position).y;
+        // Distance, look-down and lean are seeded from the current placement so that enabling this
+        // camera does not cause a jump. PositionCamera puts the camera currentDistance units
+        // behind the target horizontally and sets its height separately, so the distance is
+        // measured with the height difference left out.
+        Vector3 offset = targetTransform.position - thisTransform.position;
+        currentLookDown = offset.y;
+        offset.y = 0f;
+        currentDistance = offset.magnitude;
+        currentLeanAmount = thisTransform.localEulerAngles.z;
     }
 
-    private void PositionCamera(float deltaTime)
+    private void PositionCamera(float deltaTime, bool snap)
     {
         Vector3 targetForward = thisTransform.forward;
         targetForward.y = 0f;
         var targetRotation = target.GetCameraRotation();
         // Slerp clamps t to 1, so with rotationDamping 3, a step of 1/3 s or more takes the target
-        // rotation outright.
+        // rotation outright. A snapping step always takes it outright.
         targetRotation = Quaternion.Slerp(
                 Utils.QuaternionUtils.LookRotation(targetForward, Vector3.up, targetRotation),
                 targetRotation,
-                rotationDamping * deltaTime);
+                BlendFactor(rotationDamping, deltaTime, snap));
         float targetHeight = target.GetCameraHeight() + height;
-        float currentHeight = Lerp(thisTransform.position.y, targetHeight, heightDamping * deltaTime);
-        currentDistance = Lerp(currentDistance, GetTargetCameraDistance(), 2.0f * deltaTime);
+        float currentHeight = Lerp(thisTransform.position.y, targetHeight, BlendFactor(heightDamping, deltaTime, snap));
+        currentDistance = Lerp(currentDistance, GetTargetCameraDistance(), BlendFactor(2.0f, deltaTime, snap));
         Vector3 targetCameraPosition = targetTransform.position;
         // The camera sits currentDistance units behind the target along the blended rotation's
         // forward, and its height is then replaced by the eased height.
@@ -71,7 +77,7 @@
         targetCameraPosition.y = currentHeight;
         thisTransform.position = targetCameraPosition;
         Vector3 lookAtPosition = targetTransform.position - targetCameraPosition;
-        currentLookDown = Lerp(currentLookDown, lookDown, 2.0f * deltaTime);
+        currentLookDown = Lerp(currentLookDown, lookDown, BlendFactor(2.0f, deltaTime, snap));
         // The look vector's y is replaced by currentLookDown, so pitch comes from this offset
         // against the horizontal distance, not from the real height difference. For example, -2
         // over 6 units.
@@ -79,7 +85,7 @@
         thisTransform.forward = lookAtPosition;
         // The lean is 5 times the target's yaw change per unit of path. LerpAngle eases toward it
         // and wraps correctly across 0 and 360.
-        currentLeanAmount = Mathf.LerpAngle(currentLeanAmount, 5.0f * target.GetEularAngleDeltaPerPathLengthUnit().y, 1.5f * deltaTime);
+        currentLeanAmount = Mathf.LerpAngle(currentLeanAmount, 5.0f * target.GetEularAngleDeltaPerPathLengthUnit().y, BlendFactor(1.5f, deltaTime, snap));
         Vector3 localEulerAngles = thisTransform.localEulerAngles;
         localEulerAngles.z = currentLeanAmount;
         thisTransform.localEulerAngles = localEulerAngles;
@@ -94,7 +100,15 @@
 
     public void ResetCameraInstantly()
     {
-        PositionCamera(1.0f);
+        // Snapping ignores the time step, so the value passed here does not matter.
+        PositionCamera(0.0f, true);
+    }
+
+    private static float BlendFactor(float rate, float deltaTime, bool snap)
+    {
+        // A snapping step ignores the rate, so ResetCameraInstantly lands on every target even
+        // when a damping value is below 1.
+        return snap ? 1.0f : rate * deltaTime;
     }
 
     private float Lerp(float fromValue, float toValue, float t)
